When a fever ends before its timer runs out (through the relocation after a completed level, a direct call to OutOfFever, or isFever being cleared from outside), the countdown keeps running in the background. While it drains, a new third multi-boom shot cannot start a fever but still shows the timer panel. When the stale countdown finally finishes, it runs the end-of-fever reset again and wipes whatever build-up the player has made since. Ending a fever should end its countdown. A third multi-boom shot after such an early end should start a fresh, full-length fever.

Today a fever is started from Boom when severalBoomCounter exceeds 2. The start sets isFever, respawns the bullet, loads feverTimeCounter with FeverTime (120), and calls StartCoroutine(Fevering()) without keeping the returned handle. The coroutine decrements feverTimeCounter and waits 0.05 s per pass. When the counter reaches zero it clears isFever and calls OutOfFever. That is the only way a running countdown ever stops.

OutOfFever does more than the natural end of a fever. It is also the general reset: NextShoot calls it, BallManager calls it directly, and the relocation that LevelCompleted schedules probably goes through it as well. OutOfFever destroys fever1 and frameParticle, zeroes severalBoomCounter, clears isFever, whitens frame and wall, and swaps the panels back. It never touches the coroutine or feverTimeCounter. So whenever a fever is ended by anything other than its own timer, the countdown survives it.

Take a fever that starts at the third multi-boom shot. After 40 ticks, feverTimeCounter is 80. The level then completes, and 1.7 s later (34 more ticks, counter at 46) the relocation resets everything through OutOfFever. The coroutine is still in its loop and keeps counting down for another 46 ticks, about 2.3 s. Two things go wrong in that window.

First, Boom's start condition is `!isFever && feverTimeCounter <= 0`. isFever is false, but the counter is still positive, so a third multi-boom shot in the new level starts nothing. The branch still runs ClearProgress, hides child 0 and shows child 1. The player sees the timer panel with a fill that is still draining from the old fever, and there is no tint, no respawn and no fever. Second, when the stale countdown reaches zero it calls OutOfFever. That destroys the fever1 the player has just earned, resets severalBoomCounter, and respawns the bullet if its id is 100. It is a reset nobody asked for, landing in the middle of the next build-up.

BallManager also writes `feverMode.isFever = false` directly. After that write the countdown keeps running, and a third multi-boom shot is again blocked by the positive counter. The old `feverTimeCounter <= 0` check was meant to stop a second coroutine from starting while one runs. It does that, but it also blocks a legitimate restart in exactly the cases where the old fever is already over as far as isFever is concerned.

The root cause is that the coroutine cannot be stopped, because nobody holds it. So I will keep the Coroutine returned by StartCoroutine in a private field and add a small private method. That method stops the stored coroutine if there is one, clears the handle, and sets feverTimeCounter to 0. OutOfFever calls it first. Any reset, from any caller, then also ends the countdown, and a stale coroutine can no longer come back later to reset things again.

I considered the other fix the code suggests: have the Fevering loop check isFever on each pass and bail out when it has been cleared. That would handle the relocation case, because OutOfFever clears isFever. But the coroutine would still have to be allowed to reach its next tick, and feverTimeCounter would stay positive until then. It also does nothing for the restart case, where a new fever wants to set isFever back to true right away. The old loop would then see true again and carry on, and two coroutines would race on one counter. Stopping the coroutine by handle is exact and immediate, so I prefer it.

With the handle in place, Boom's start condition can drop the counter check and test `!isFever` only. Just before starting, it calls the same stop method. If isFever was cleared from outside while a countdown still runs, that countdown is stopped, and the new fever gets the full 120 ticks with a single coroutine. While isFever is true, later booms still skip the start and only refresh the markers and panel visibility, as before. No second coroutine can appear: the only StartCoroutine call is behind `!isFever`, and it is preceded by a stop.

Restarting after an external clear brings up one more detail. frameParticle from the previous fever may still exist, because clearing isFever from outside does not destroy it. Instantiating a new one would orphan the old object on screen. So before instantiating, I will destroy any existing frameParticle, the same way OutOfFever does with Destroy. fever1 needs no such care: Boom only instantiates it when it is null, so the existing one is reused.

The natural end of the countdown needs one adjustment. Fevering calls OutOfFever, which now calls the stop method. Stopping a coroutine from inside itself on its last line would be harmless in Unity, but it is confusing. So the coroutine clears feverRoutine just before calling OutOfFever, and the stop method then only zeroes a counter that is already zero. Start also reaches OutOfFever through Locate before any fever exists. There the handle is null and the counter is already 0, so nothing changes.

Back to the example under the new lines. At the relocation, with the counter at 46, OutOfFever stops the coroutine and sets feverTimeCounter to 0. The fill image stops where it was, but child 1 is hidden. A third multi-boom shot in the new level passes `!isFever`, starts a full 120-tick fever, and shows the panel, which the coroutine immediately sets to 119/120 before its first wait. About 2.3 s later nothing happens, because there is no stale coroutine left to call OutOfFever. For the external-clear case, suppose isFever is set false at counter 80 and then three multi-boom shots follow. The old coroutine is stopped on the first, the new fever runs its full length, and frame and wall are tinted again.

What callers can notice is limited to the intended behaviour. OutOfFever now also ends a running countdown. A multi-boom shot after isFever was cleared from outside starts a new fever instead of waiting for the old counter to drain. If isFever is cleared and no further shot follows, the old coroutine still runs out and calls OutOfFever, exactly as today. BulletManager only reads isFever, and its meaning is unchanged. No public names or signatures change, and the header comment gets a sentence on the new end and restart behaviour.

A test should pin down these cases. After a fever is ended early through OutOfFever, waiting past the original 120 ticks must not reset a fresh build-up of one or two markers. After OutOfFever, three multi-boom shots must set isFever and run a full-length countdown. After isFever is cleared externally mid-fever, three multi-boom shots must restart the fever with only one frameParticle alive. A fever left alone must still end by itself after 120 ticks and leave feverTimeCounter at 0.

@@ -3,7 +3,9 @@
  * particle effect and lights the first marker, and the second lights the next marker. The third
  * starts a timed fever that respawns the bullet, tints the frame and wall, and drains a fill
  * image. A shot reported through NextShoot with boomCounter of 1 or less resets the build-up
- * unless fever is running. Child 0 holds the markers and child 1 the timer display.
+ * unless fever is running. Ending a fever early stops its countdown with it, and a third
+ * multi-boom shot after isFever was cleared from outside starts a fresh, full fever. Child 0
+ * holds the markers and child 1 the timer display.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	/// </summary>
 	const int FeverTime = 120;
 	int feverTimeCounter;
+
+	/// <summary>
+	/// The running Fevering coroutine, or null. Kept so that a fever ended early can stop its
+	/// countdown instead of leaving it to run out and call OutOfFever again later.
+	/// </summary>
+	Coroutine feverRoutine;
 
 	void Start() {
 		severalBoomCounter = 0;
@@ -65,14 +73,16 @@
 		if(fever1 != null) {
 			if(severalBoomCounter > 2) {
 			
-				// Checking the counter keeps a second Fevering coroutine from starting while one
-				// still runs. Later booms during fever only refresh the markers and timer
-				// visibility.
-				if(!isFever && feverTimeCounter <= 0) {
+				// Later booms during fever only refresh the markers and timer visibility. When
+				// isFever was switched off from outside while a countdown still runs, that
+				// countdown is stopped here, so only one Fevering coroutine exists and the new
+				// fever gets the full FeverTime instead of being ended by the old one.
+				if(!isFever) {
+					StopFevering();
 					isFever = true;
 					bulletManager.ReSpawn();
 					feverTimeCounter = FeverTime;
-					StartCoroutine(Fevering());
+					feverRoutine = StartCoroutine(Fevering());
 
 					// Intensity grows with the streak. A counter of 3 gives an emission rate of
 					// 300 and a size of 0.15.
@@ -82,6 +92,11 @@
 					skinManager.wall.GetComponent<SpriteRenderer>().color = new Color(1, 1, 0.5f, 1);
 
 
+					// A frame particle left from a fever that was switched off from outside is
+					// replaced, not orphaned.
+					if(frameParticle != null) {
+						Destroy(frameParticle);
+					}
 					frameParticle = Instantiate(frameParticlePref, Camera.main.transform.position, frameParticlePref.transform.rotation);
 				}
 				ClearProgress();
@@ -113,6 +128,9 @@
 
 		isFever = false;
 
+		// The countdown ran out by itself; clearing the handle first keeps OutOfFever from
+		// trying to stop this coroutine while it finishes.
+		feverRoutine = null;
 		OutOfFever();
 	}
 
@@ -133,6 +151,10 @@
 	}
 
 	public void OutOfFever() {
+		// A fever ended early, by the relocation after LevelCompleted or a direct call, stops
+		// its countdown here. Left running, it would keep feverTimeCounter above zero, block
+		// the next fever and later call OutOfFever again, wiping the build-up that came after.
+		StopFevering();
 		Destroy(fever1);
 		Destroy(frameParticle);
 		fever1 =  null;
@@ -151,4 +173,12 @@
 		transform.GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(1).gameObject.SetActive(false);
 	}
+
+	void StopFevering() {
+		if(feverRoutine != null) {
+			StopCoroutine(feverRoutine);
+			feverRoutine = null;
+		}
+		feverTimeCounter = 0;
+	}
 }
